The event results say how many unmatched reads there were at the finish lines, but nothing more. An operator who sees "Unmatched: 3" after scoring an event cannot tell which reads those were, which chip codes they carried, or which race's finish they turned up at. That makes it hard to find a missing entry or a chip handed out without being registered. The results should also carry the unmatched reads themselves, each once, together with the race where it was first seen. The existing count and all other results must stay exactly as they are.

Today the scorer builds a set of every chip code published by any race's field. It then scores each race and passes that race's crossings to Strangers. Strangers skips a race with no gun or no finish point. Otherwise it keeps reads at or after the gun whose trimmed timing point equals the finish point, ignoring case, and whose chip code packs. When the packed code is not in the known set, it adds the pair of DeviceMac and RecordNumber to a shared set. EventResult.Unmatched is simply the size of that set. The reads themselves are never kept, so the number is all that reaches the caller.

The gap is plain: the count tells the operator that something is wrong but gives nothing to act on. The natural follow-up to "three reads matched no one" is "which three?". To answer that, someone needs the chip code, the device, the record number and the time of each read, and it helps to know which race's finish the read appeared at, because that points to the field the chip was probably meant for.

I want the result to expose those reads as a list. Each element names the race at whose finish the read was first met, by RaceId and Name, and carries the ExportRead itself. I carry the whole read rather than copying out fields, so nobody has to guess which of its fields an operator will want. That also avoids restating the read's types in a second record.

The list must agree exactly with the count. The deduplication already lives in the HashSet keyed by device and record, and HashSet.Add returns false when the pair is already there. So the simplest faithful rule is this: add to the list exactly when the set accepts the pair. Then the list holds one entry per distinct device and record, its length always equals Unmatched, and the first race to see a read is the one recorded. I considered building the list afterwards from the set. That loses the read and the race, unless the set's key grows to hold them, and growing the key would break the "counts reads, not chips" dedup the comment describes.

The ordering follows from that rule. Races are scored in the order given, and within a race Strangers walks the crossings in their order, so the list is in order of discovery. I document that instead of sorting by time. Sorting would need an assumption about the ReadTime type that I would rather not bake in, and a caller can sort however it likes.

For compatibility, EventResult is a positional record that callers may construct or deconstruct. Adding a positional parameter would change its constructor and its Deconstruct shape. Instead I give the record a body with an init-only property, UnmatchedReads, defaulting to an empty array. Existing constructions still compile and get an empty list, and deconstruction is unchanged. EventScorer sets the property with an object initializer on the existing return. The new UnmatchedRead record sits beside the others in this file, in the same style.

Strangers needs two more things: the race, so it can name it, and the list to append to. I pass the EventRace as the first argument and the list as the last. The method is private and static, so no outside caller is affected. The known check becomes an early continue ahead of the set insertion, so a known code never touches the set, just as before. The summary of Strangers and the comment in Score need updating, because they now describe a method that also records the reads.

One detail deserves care. When a course is set, the crossings are what Course.Resolve returns, and those are probably new reads whose TimingPoint is a point name rather than the raw device value. The recorded read is then the resolved one. That is what the operator should see, since it is the read that was tested against the finish point. With an empty course the crossings are the raw reads, unfiltered by Opens and Closes, so the recorded read is the original.

A worked example. Two races, A and then B. Both have finish point "Finish", A's gun is at 09:00 and B's at 10:00, and there is no course. One read, device d1 record 7, at 10:05 at "Finish", carries a packable code no entrant holds. Today Unmatched is 1, because both races see the read but the set keeps the pair once. After the change Unmatched is still 1, and UnmatchedReads has one element: race A's id and name with that read. A sees it first, since 10:05 is not before 09:00. If the read were at 09:30 instead, only A would count it, and the answer is the same. If its code were known to B's field, it would appear in neither, because the known set is filled from every race before any is scored.

Edge cases: a read whose code does not pack is still skipped and never listed. A read without a timing point still fails the comparison. A read exactly at the gun still counts and is listed. A race with no gun or no finish point adds nothing to either the count or the list. An event with no unmatched reads yields an empty list, not null, both from the scorer and from the default.

Tests should pin down several things. The list length always equals Unmatched. A read seen at two races' finishes appears once, under the earlier race. The order follows races, then crossings. The carried read is the resolved one when a course is given. Reads with known or unpackable codes never appear. Constructing EventResult without the initializer yields an empty UnmatchedReads.

@@ -28,7 +28,24 @@
 /// the event's races has among its entrants.
 /// </summary>
 public sealed record EventResult(IReadOnlyList<ScoredRace> Races, int Scored, int Finishers, int Entered,
-    int Unmatched);
+    int Unmatched)
+{
+    /// <summary>
+    /// The reads counted in <see cref="Unmatched"/>, one per device and record,
+    /// in the order they were met: race by race in the order the races were
+    /// scored, and within a race in the order of its crossings.  Each names the
+    /// race at whose finish it was first seen.  Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<UnmatchedRead> UnmatchedReads { get; init; } = Array.Empty<UnmatchedRead>();
+}
+
+/// <summary>
+/// A read at a race's finish whose chip code none of the event's races has
+/// among its entrants, with the race (<paramref name="RaceId"/>,
+/// <paramref name="RaceName"/>) at whose finish it was first seen.  When a
+/// course is set, <paramref name="Read"/> is the resolved crossing.
+/// </summary>
+public sealed record UnmatchedRead(long RaceId, string RaceName, ExportRead Read);
 
 /// <summary>
 /// The offline whole-event scorer: one set of files and its course goes in,
@@ -58,6 +75,9 @@
         // Keyed by device and record, so a read seen at several races' finishes counts once.
         // Unmatched counts reads, not chips.
         var strangers = new HashSet<(string Device, long Record)>();
+        // The reads behind strangers, each added the first time its device and record enter the set,
+        // so it always holds as many entries as strangers does.
+        var strays = new List<UnmatchedRead>();
 
         // Every chip any of the races has published.
         foreach (var race in races)
@@ -76,23 +96,29 @@
             scored.Add(new ScoredRace(race.RaceId, race.Name,
                 LocalScorer.Score(race.Field, crossings, setup, race.Manual)));
             // This runs on the resolved crossings, whose TimingPoint is a point name, checked
-            // against the applied setup's finish name.
-            Strangers(crossings, setup, known, strangers);
+            // against the applied setup's finish name.  It also records each new stranger read
+            // under this race.
+            Strangers(race, crossings, setup, known, strangers, strays);
         }
 
         return new EventResult(scored, scored.Count(r => r.Result.Problem is null),
-            scored.Sum(r => r.Result.Finishers), scored.Sum(r => r.Result.Rows.Count), strangers.Count);
+            scored.Sum(r => r.Result.Finishers), scored.Sum(r => r.Result.Rows.Count), strangers.Count)
+        {
+            UnmatchedReads = strays,
+        };
     }
 
     /// <summary>
     /// The reads of a race's own finish line, at or after its gun, that carry
     /// codes none of the event's races published, each noted once by device
-    /// and record.
+    /// and record.  A read noted for the first time is also added to
+    /// <paramref name="strays"/> under <paramref name="race"/>; one already
+    /// noted at an earlier race's finish is not added again.
     ///
     /// A race with no gun or no finish point adds none.
     /// </summary>
-    static void Strangers(IReadOnlyList<ExportRead> crossings, LocalRaceSetup setup,
-        HashSet<ulong> known, HashSet<(string Device, long Record)> strangers)
+    static void Strangers(EventRace race, IReadOnlyList<ExportRead> crossings, LocalRaceSetup setup,
+        HashSet<ulong> known, HashSet<(string Device, long Record)> strangers, List<UnmatchedRead> strays)
     {
         if (setup.Gun is not { } gun || string.IsNullOrWhiteSpace(setup.FinishPoint)) return;
 
@@ -104,7 +130,10 @@
             if (!string.Equals(read.TimingPoint?.Trim(), setup.FinishPoint.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
             // A code that does not pack is skipped rather than counted as a stranger.
             if (!ChipCode.TryPack(read.ChipCode, read.IsUhf, read.CodeBase, out ulong code)) continue;
-            if (!known.Contains(code)) strangers.Add((read.DeviceMac, read.RecordNumber));
+            if (known.Contains(code)) continue;
+            // Add returns false for a read already noted, at this race or an earlier one.
+            if (strangers.Add((read.DeviceMac, read.RecordNumber)))
+                strays.Add(new UnmatchedRead(race.RaceId, race.Name, read));
         }
     }
 }
